The converter's menu-command service throws away every command a designer registers. Looking a command up by its ID always gives null, and invoking it globally always reports false without running anything. A registered command should be found by its ID and should run when invoked, until it is removed. Unknown IDs should behave as they do now, and verbs should stay ignored.

AddCommand and RemoveCommand have empty bodies, FindCommand returns null for any ID, and GlobalInvoke returns false without doing anything. Each is harmless alone, but together they break the agreement the interface makes: code that registers a command and then asks for it is told it does not exist. The cause is simply that the class has nowhere to keep commands; its only field is the host.

I want the service to hold registered commands in a private list and have the other three members work from it. A dictionary keyed by CommandID looks natural, but it forces a decision about duplicates that AddCommand never had to make: Add would throw where registration succeeds today, and the indexer would silently drop the earlier command. With a list, two commands can share an ID, the first one registered is the one found, and removing it lets the second take over. Lookup is linear, which should be fine for the number of commands a designer probably registers.

Take a MenuCommand registered under StandardCommands.Copy. At present FindCommand(StandardCommands.Copy) returns null and GlobalInvoke(StandardCommands.Copy) returns false, with the handler never called. Afterwards the first returns that same MenuCommand, and the second calls its Invoke and returns true. For StandardCommands.Paste with nothing registered under it, the answers remain null and false. CommandID compares by its GUID and number, so a caller that builds an equal ID afresh also finds the command.

A few edges need care. AddCommand accepts null and repeated calls quietly today, so I skip null and an instance already in the list; the latter also means one RemoveCommand is enough to undo a double registration. Removing a command that was never added stays a no-op. Comparing IDs through the static Equals keeps a null ID from throwing. GlobalInvoke does not look at Enabled: it invokes whatever is found, and an exception that escapes the command's Invoke reaches the caller. That is a visible difference, since handlers that never ran through this service now can, but it is exactly what asking for a global invoke means. Verbs stay out of it: RemoveVerb keeps its empty body, and the file's opening comment has to separate the two cases, because it currently says commands are ignored as well.

The constructor signature is not involved, so the designer host's creation of the service with itself as the argument carries on unchanged. Tests should pin down that a registered command is found through a separately built equal ID, that GlobalInvoke runs its handler once and returns true, that both members go back to null and false after RemoveCommand, and that with two commands under one ID the first wins until it is removed.

@@ -1,10 +1,11 @@
 /*
- * Acts as a do-nothing designer menu-command service. Adding or removing commands and verbs is
- * ignored, FindCommand returns null, GlobalInvoke returns false, and Verbs hands back a new empty
- * collection on each read. The constructor subscribes to ComponentRemoving on the host's
- * component-change service, and Dispose removes that subscription.
+ * Acts as a minimal designer menu-command service. Registered commands are kept so that
+ * FindCommand and GlobalInvoke can reach them by ID. Adding or removing verbs is ignored, and
+ * Verbs hands back a new empty collection on each read. The constructor subscribes to
+ * ComponentRemoving on the host's component-change service, and Dispose removes that subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace GrapeCity.ActiveReports.VisualStudio.Converter
@@ -12,6 +13,8 @@
     internal class MenuCommandService : IMenuCommandService, IDisposable
     {
         private readonly IDesignerHost _host;
+        // A list rather than a dictionary, so that several commands may share one ID.
+        private readonly List<MenuCommand> _commands = new List<MenuCommand>();
 
         public MenuCommandService(IDesignerHost host)
         {
@@ -45,6 +48,10 @@
 
         void IMenuCommandService.AddCommand(MenuCommand command)
         {
+            if (command != null && !_commands.Contains(command))
+            {
+                _commands.Add(command);
+            }
         }
 
         void IMenuCommandService.RemoveVerb(DesignerVerb verb)
@@ -53,17 +60,24 @@
 
         void IMenuCommandService.RemoveCommand(MenuCommand command)
         {
+            _commands.Remove(command);
         }
 
         MenuCommand IMenuCommandService.FindCommand(CommandID commandID)
         {
-            // Null tells callers that no command is registered, whatever the ID.
-            return null;
+            // The first command registered under the ID wins. Null tells callers that there is none.
+            return _commands.Find(command => Equals(command.CommandID, commandID));
         }
 
         bool IMenuCommandService.GlobalInvoke(CommandID commandID)
         {
-            return false;
+            MenuCommand command = ((IMenuCommandService)this).FindCommand(commandID);
+            if (command == null)
+            {
+                return false;
+            }
+            command.Invoke();
+            return true;
         }
 
         void IMenuCommandService.ShowContextMenu(CommandID menuID, int x, int y)
